Reading a saved form table goes by tag names as literally written. A table whose elements carry a namespace prefix loads with no rows and swallows everything after it. A table nested inside unrelated content ends the outer one early and lends it its rows. Loading should return exactly the rows sitting directly under the table and stop at its own end tag, ignoring other content.

The loop in `ReadXml` relies on `reader.Name` for two decisions: whether the current node is a row, and whether the table is finished. `Name` is the qualified name, prefix included, so it depends on how the document was spelled. It also says nothing about which element an end tag closes. The else branch advances with `reader.Read()`, which steps inside unknown elements, so their descendants are judged by the same two tests as the table's own children.

Take `<t:Table cellPadding="0"><t:Row/></t:Table>` with `t` bound to the table namespace. At present the names are `t:Row` and `t:Table`, neither test ever matches, and the loop runs to the end of input: `Rows` gains nothing and any following sibling is consumed. The renderer iterates `Rows`, so such a form probably shows up empty without any error. Now take a `Table` holding `<Note><Table><Row/></Table></Note><Row/>`. Today the inner row is collected, the inner `</Table>` ends the loop, and the reader is left on `</Note>` with the real row unread. With the new lines the first case offers its row to the row serializer and stops at `</t:Table>`; the second skips `Note` whole and collects only the outer row.

For the end I record `reader.Depth` while still on the start tag. Children are always deeper than that and the matching end tag is at the same depth, so prefix and nesting both stop mattering. Switching to `LocalName` alone would handle the prefix but still confuse the inner `</Table>` with the outer one. Since only direct children count, `reader.Skip()` replaces `Read()` for everything else; on whitespace or comments it simply moves to the next node. A row wrapped in some other element is therefore no longer picked up, which is the intended meaning of the table's own rows.

For rows I ask the row serializer through `CanDeserialize`, because it knows the root name and namespace it accepts, and a foreign element that merely has the local name `Row` stays ignored. I keep the plain `Name == "Row"` test beside it, so an unprefixed row in the wrong namespace still reaches `Deserialize` and fails loudly instead of vanishing. The node type has to be checked first: `CanDeserialize` may move the reader to the next content node, and from a comment just before the end tag that would land on the end tag, which `Skip()` would then step over.

A test should pin both examples, plus a comment before the closing tag and a sibling after the table that must still be readable. An ordinary unprefixed table should give the same rows in the same order. `FormRow` has its own reading code, and whether that copes with prefixed names still has to be checked; if it does not, prefixed tables need the same care there.

@@ -3,7 +3,8 @@
  * serializes it by hand as a Table element in the TableLayout namespace. WriteXml writes the xsi
  * and xsd namespace declarations and the three attributes, then each row through FormRow's own
  * serialization. ReadXml reads the attributes while still positioned on the Table start tag, then
- * walks forward collecting Row elements until the Table end tag or end of input and steps past
+ * collects the Row elements directly under it, skipping any other content, until its own end tag
+ * (recognised by depth, not by name) or end of input and steps past
  * that end tag. FormRenderer parses Width and each Columns entry with Unit.Parse and applies
  * CellPadding only when it is above zero.
  */
@@ -133,12 +134,19 @@
             this.CellPadding = int.Parse(reader.GetAttribute("cellPadding"));
             if (!wasEmpty)
             {
+                // The matching end tag has the same depth as the start tag, whatever its prefix
+                // and whatever other Table elements lie in between.
+                int tableDepth = reader.Depth;
                 if (reader.Read())
                 {
                     var rs = new XmlSerializer(typeof(FormRow));
-                    while (!((reader.Name == "Table") && (reader.NodeType == XmlNodeType.EndElement)))
+                    while (reader.Depth > tableDepth)
                     {
-                        if (reader.Name == "Row")
+                        // CanDeserialize accepts a prefixed Row. It may move the reader off a
+                        // node that is not content, so the node type is tested first. A plain
+                        // Row in a wrong namespace still goes to Deserialize, which rejects it.
+                        if ((reader.NodeType == XmlNodeType.Element)
+                            && ((reader.Name == "Row") || rs.CanDeserialize(reader)))
                         {
                             // Deserialize consumes the whole Row element, leaving the reader on
                             // the next node.
@@ -146,14 +154,16 @@
                         }
                         else
                         {
-                            reader.Read();
+                            // Steps over an unknown element with all its content, so that nothing
+                            // inside it is taken for a row of this table.
+                            reader.Skip();
                         }
                         if (reader.EOF)
                         {
                             break;
                         }
                     }
-                    if ((reader.Name == "Table") && (reader.NodeType == XmlNodeType.EndElement))
+                    if ((reader.Depth == tableDepth) && (reader.NodeType == XmlNodeType.EndElement))
                     {
                         reader.Read();
                         return;
